When the HR_BPM_Punishments procedure refuses an action, the user never learns why. Approving, resuming, deleting and custom business steps all fail with fixed generic texts, even when the procedure sends back a "code|message" explanation or an exception message is available. Reject, RecedeRestart, RecedeBack, Abort and PickBackRestart are worse: they ignore the procedure's answer and report success even when it fails. Every action should report a failure. It should use the procedure's own explanation when one exists and fall back to today's generic text only when none is given.

GOBPM is the single gateway to the HR_BPM_Punishments procedure. It runs the procedure into a DataTable and reads the first cell as "code|message" when there is a pipe after at least one character. It then lets Data2Code work on the same ReturnCode and turns any exception into code -999, with Summary taken from GetReplacedMessage(ex.Message). By the end, rc.Summary holds the explanation of a failure. GOBPM then checks only rc.Code < 0 and returns a bare bool, so that explanation is dropped at the exact point where it becomes relevant.

Every caller is affected by that loss. Approved throws "不能进行审批操作！" and Continue throws "不能进行恢复操作！". TaskDelete returns "业务已经执行不能进行本操作!" and DoCustomBusiness returns "不能进行审批操作！". The procedure might answer "-5|msg", and the user would still see only the fixed sentence. A failure from a caught exception is hidden the same way.

The silent actions are the larger gap. Reject, RecedeRestart, Abort and PickBackRestart each call GOBPM(ht) and throw the result away, then return string.Empty. RecedeBack tracks a result variable, so after the first false it stops sending the remaining target steps, but it still returns string.Empty. TaskDelete already shows the contract these overrides follow: an empty string means success and a non-empty string is the text to show. That convention is probably how the BPM engine treats every string-returning override. Under it, a failed reject or abort currently looks like a success to the engine.

I want GOBPM to hand back the explanation alongside the bool. A public GOBPM(Hashtable) may be used from outside this class, so its signature and meaning stay as they are. It becomes a thin wrapper around a new overload, GOBPM(Hashtable ht, out string message). That overload holds the existing body unchanged. It sets message to string.Empty on entry, and in the rc.Code < 0 branch it sets message from rc.Summary just before returning false. I use Convert.ToString on rc.Summary, not a cast. Elsewhere the summary is assigned a plain string but also has ToString() called on it, and Convert.ToString handles either type, including null. The missing-operator check still throws, even though it happens after message is set to string.Empty, and the out parameter does not need to be assigned on a throwing path.

I considered a field on the instance holding the last summary. It would make the result depend on call order and would be shared between RecedeBack's loop iterations and any nested calls. An out parameter ties the message to the call that produced it, so I prefer it.

The procedure does not always give a usable text. "-5|" yields an empty Summary, and a negative code that Data2Code sets may come without a summary. So every caller needs a fallback. A small private static helper, FailureText(message, defaultText), returns message when it is non-empty and defaultText otherwise. Each existing caller passes its current fixed sentence as the default. Whenever the procedure says nothing, the text stays exactly what it is today. Only a real explanation replaces it.

Approved throws NSBPMException(FailureText(message, "不能进行审批操作！")). Continue keeps its ReturnCode r, code -99 and throw, and fills r.Summary through the same helper with "不能进行恢复操作！". Its comment needs one extra sentence, because the summary is no longer always the fixed text. TaskDelete returns FailureText(message, "业务已经执行不能进行本操作!") through its existing if/else.

For Reject, RecedeRestart, Abort and PickBackRestart, a failed GOBPM now returns FailureText(message, "不能进行本操作！"). The default mirrors the wording TaskDelete already uses. A success still returns string.Empty. The same hashtables are sent and nothing else about these methods changes.

RecedeBack gets the bigger rewrite. The `result = (!result) ? result : GOBPM(ht)` construct only existed to skip the remaining calls, and an early return does the same job more plainly. Inside the loop, a failed GOBPM returns FailureText(message, "不能进行本操作！") at once. The remaining target steps are still not sent, as before, and an empty toStepIDs array still sends nothing and returns string.Empty. The bool result variable goes away, and I rewrite the comment to say that the first failure stops the loop and its explanation is returned.

DoCustomBusiness currently compares XML2Business(...) with bool.FalseString, and that string has no room for a message. XML2Business is public and returns "True"/"False", so its signature and result must stay. I move its hashtable building into a private RunBusiness(TaskID, StepID, IsFinished, out message) that returns GOBPM(ht, out message). The parameter names TaskID, StepID and IsFinished are kept as they stand, even though TaskID shadows the property. XML2Business returns RunBusiness(...).ToString(), which is the same text as before. DoCustomBusiness calls RunBusiness directly and returns FailureText(message, "不能进行审批操作！") on failure and "" otherwise. The doc parameter was never read, so RunBusiness does not take it. The comments about the string @TaskID, the conditional @StepID and the missing @ActionName move with the code and stay true.

Two examples. First, the procedure's first cell is "-5|msg". Today Approved throws "不能进行审批操作！". Afterwards it throws "msg", unless Data2Code later overwrites the summary, which it probably does only for its own convention. Second, RunProc throws during a Reject. Today Reject returns string.Empty and the engine continues as if it had succeeded. Afterwards rc.Code is -999 and Reject returns the replaced exception message, or "不能进行本操作！" if that message is empty. A first cell of "0|ok" or a plain "1" is still a success everywhere, and every method returns what it returns today.

The caller-visible changes are these. Reject, RecedeRestart, RecedeBack, Abort and PickBackRestart now return a non-empty failure text, not an empty string, when the procedure fails. Approved, Continue, TaskDelete and DoCustomBusiness show the procedure's or the exception's explanation in place of their generic sentence whenever one exists. GOBPM gains an overload with an out message. GOBPM(Hashtable), XML2Business, BeforeContinue and BeforeDelete keep their signatures and results.

Tests should stub the procedure result. A "-5|msg" row should give "msg" from each action: as an exception text for Approved and Continue, and as a return value for the others. A "-5|" row should give exactly the old generic text. A thrown exception should give the replaced message. A success row should give an empty string or no exception. For RecedeBack with three target steps where the second fails, exactly two calls should reach the procedure and the second one's message should come back. An empty array should make no calls. XML2Business should still yield "True" and "False".

@@ -35,7 +35,9 @@
             Hashtable ht = new Hashtable();
             ht.Add("@TaskID", TaskID);
             ht.Add("@ActionName", "Reject");
-            GOBPM(ht);
+            string message;
+            if (!GOBPM(ht, out message))
+                return FailureText(message, "不能进行本操作！");
             return string.Empty;
         }
 
@@ -44,13 +46,14 @@
             Hashtable ht = new Hashtable();
             ht.Add("@TaskID", TaskID);
             ht.Add("@ActionName", "RecedeRestart");
-            GOBPM(ht);
+            string message;
+            if (!GOBPM(ht, out message))
+                return FailureText(message, "不能进行本操作！");
             return string.Empty;
         }
 
         public override string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
         {
-            bool result = true;
             int toCount = toStepIDs.Length;
             for (int i = 0; i < toCount; i++)
             {
@@ -59,9 +62,11 @@
                 ht.Add("@FromStepID", fromStepID);
                 ht.Add("@StepID", toStepIDs[i]);
                 ht.Add("@ActionName", "RecedeBack");
-                // After the first false from GOBPM, the remaining target steps are not sent. An
-                // empty toStepIDs array sends nothing.
-                result = (!result) ? result : GOBPM(ht);
+                // The first false from GOBPM stops the loop, so the remaining target steps are not
+                // sent, and its explanation is returned. An empty toStepIDs array sends nothing.
+                string message;
+                if (!GOBPM(ht, out message))
+                    return FailureText(message, "不能进行本操作！");
             }
             return string.Empty;
         }
@@ -71,7 +76,9 @@
             Hashtable ht = new Hashtable();
             ht.Add("@TaskID", TaskID);
             ht.Add("@ActionName", "Abort");
-            GOBPM(ht);
+            string message;
+            if (!GOBPM(ht, out message))
+                return FailureText(message, "不能进行本操作！");
             return string.Empty;
         }
 
@@ -80,7 +87,9 @@
             Hashtable ht = new Hashtable();
             ht.Add("@TaskID", TaskID);
             ht.Add("@ActionName", "PickBackRestart");
-            GOBPM(ht);
+            string message;
+            if (!GOBPM(ht, out message))
+                return FailureText(message, "不能进行本操作！");
             return string.Empty;
         }
 
@@ -90,12 +99,14 @@
             ht.Add("@TaskID", TaskID);
             ht.Add("@ActionName", "Continue");
             COSystemLib.Base.ReturnCode r = new COSystemLib.Base.ReturnCode();
-            bool result = GOBPM(ht);
-            // A false from GOBPM sets Code to -99, which always reaches the throw below.
+            string message;
+            bool result = GOBPM(ht, out message);
+            // A false from GOBPM sets Code to -99, which always reaches the throw below. The
+            // procedure's own explanation is used when it gives one.
             if (!result)
             {
                 r.Code = -99;
-                r.Summary = "不能进行恢复操作！";
+                r.Summary = FailureText(message, "不能进行恢复操作！");
             }
             if (r.Code < 0)
             {
@@ -115,6 +126,16 @@
 
         public bool GOBPM(Hashtable ht)
         {
+            string message;
+            return GOBPM(ht, out message);
+        }
+
+        /// <summary>
+        /// 执行存储过程，失败时通过 message 返回存储过程或异常给出的说明
+        /// </summary>
+        public bool GOBPM(Hashtable ht, out string message)
+        {
+            message = string.Empty;
             // Hashtable.Add throws on a duplicate key, so each value is added only when the caller
             // has not supplied it.
             if (ht["@UserID"] == null)
@@ -165,10 +186,19 @@
             }
             if (rc.Code < 0)
             {
+                message = Convert.ToString(rc.Summary);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 存储过程没有给出说明时使用默认提示
+        /// </summary>
+        private static string FailureText(string message, string defaultText)
+        {
+            return string.IsNullOrEmpty(message) ? defaultText : message;
         }
 
         /// <summary>
@@ -188,9 +218,10 @@
                 ht.Add("@StepID", dtBPMInfo.Rows[0]["StepID"].ToString());
                 ht.Add("@ActionName", "Approved");
                 ht.Add("@Status", "1");
-                if (!GOBPM(ht))
-                {
-                    throw new NSBPMException("不能进行审批操作！");
+                string message;
+                if (!GOBPM(ht, out message))
+                {
+                    throw new NSBPMException(FailureText(message, "不能进行审批操作！"));
                 }
             }
             return string.Empty;
@@ -217,8 +248,9 @@
             Hashtable ht = new Hashtable();
             // No @TaskID is added here, so GOBPM supplies the current TaskID.
             ht.Add("@ActionName", "Delete");
-            if (!GOBPM(ht))
-                return "业务已经执行不能进行本操作!";
+            string message;
+            if (!GOBPM(ht, out message))
+                return FailureText(message, "业务已经执行不能进行本操作!");
             else
                 return string.Empty;
         }
@@ -226,14 +258,22 @@
         public override string DoCustomBusiness(string TaskID, string StepID, string Method,
                 string IsFinished, XmlDocument doc, string isSaved)
         {
-            // GOBPM's bool prints as "True" or "False", so the message is returned only when the
-            // procedure call failed.
-            if (XML2Business(doc, TaskID, StepID, IsFinished) == bool.FalseString)
-                return "不能进行审批操作！";
+            // A failed procedure call returns its own explanation, or the generic text when it
+            // gives none.
+            string message;
+            if (!RunBusiness(TaskID, StepID, IsFinished, out message))
+                return FailureText(message, "不能进行审批操作！");
             return "";
         }
 
         public string XML2Business(XmlDocument doc, string TaskID, string StepID, string IsFinished)
+        {
+            // GOBPM's bool prints as "True" or "False".
+            string message;
+            return RunBusiness(TaskID, StepID, IsFinished, out message).ToString();
+        }
+
+        private bool RunBusiness(string TaskID, string StepID, string IsFinished, out string message)
         {
             Hashtable ht = new Hashtable();
             // This is the string parameter TaskID. Because @TaskID is present, GOBPM does not add
@@ -244,7 +284,7 @@
             if (COSystemLib.Base.PublicFuction.CNullToInt(StepID) > 0)
                 ht.Add("@StepID", StepID);
             ht.Add("@Status", IsFinished);
-            return GOBPM(ht).ToString();
+            return GOBPM(ht, out message);
         }
     }
 }
